Creating an account set from the simplified new-account window handles failure badly. Any attempt closes the window, even a failed one, so the user has to reopen it and retype everything before trying again. When an exception interrupts the creation, the user gets two error dialogs, and the second one has an empty message. An error in the rights synchronisation after a successful creation shows a "建账失败" error next to "建账成功". A failed attempt should leave the form open, with the button usable and the progress bar reset. Each attempt should produce a single, accurate result message.

The model runs the creation on one BackgroundWorker that lives as long as the model. CreateNewAcct validates the form and checks IsBusy. It then disables the form and the clicked button and starts the worker without an argument. bkWorker_DoWork calls DoWork, which reads the bound properties and builds the parameter dictionary on the worker thread. It calls GUtility.BizExtend.CreateNewAcct and stores the outcome in two fields, bOK and smsg. Everything is wrapped in a try whose catch shows an error dialog itself. RunWorkerCompleted then reads those two fields, shows success or failure, sets Can2Enable back to true, and sends "CLOSE_CREATEACCTOEM" whatever the outcome.

The root of the trouble is that the outcome of an attempt does not travel with the attempt. bOK starts as false, and the catch in DoWork never assigns it. So an exception thrown before CreateNewAcct returns produces two dialogs. First the catch shows "建账失败" with the exception text. Then RunWorkerCompleted still sees e.Error as null and bOK as false, so it shows "建账失败" a second time with smsg, which is still String.Empty. The worker is documented as "reused for every attempt", and its fields are only overwritten, never reset, so an attempt can also report what an earlier one left behind.

The second problem is that the close message is sent on failure too. The comment on that line even says so. A failure from BizExtend.CreateNewAcct, such as a path or database problem, therefore closes the form along with everything the user typed. The clicked button is also never enabled again. rdo.IsEnabled is set to false, and nothing sets it back, which only stays hidden because the window always closes. The progress bar is made visible and never collapsed, for the same reason.

Third, AcctRightsSynch runs inside the same try. If it throws after a successful creation, the catch shows "建账失败", and RunWorkerCompleted, seeing bOK true, then shows "建账成功". The user gets two contradictory messages about one account.

The fix I want is to make the worker carry its own outcome. BackgroundWorker already has the channel for this: the argument goes in through RunWorkerAsync, and the result comes back through DoWorkEventArgs.Result. An exception that escapes DoWork arrives as RunWorkerCompletedEventArgs.Error. I will add a small private nested result type with the success flag, the message from the out parameter, and any synchronisation error text. DoWork will build a fresh instance for each run and return it, and bkWorker_DoWork will assign it to e.Result. The bOK and smsg fields go away, so no stale value is left to read. I considered keeping the fields and simply resetting them before RunWorkerAsync. That still leaves the catch in DoWork showing a dialog on the worker thread, and a second dialog afterwards. Letting the exception reach e.Error gives one place that reports failures.

Building the dictionary is moved out of the worker into a method that CreateNewAcct calls on the UI thread before starting the worker. That method sets SPeriod to "1" through its setter. With broadcast true, that raises a PropertyChanged and a Messenger message, and it is better done on the UI thread than on a pool thread. The starting tip text, the visible progress bar and a reset of pgValue to 0 move into CreateNewAcct for the same reason. The keys, their order and their values stay as they are, including the duplicate-by-case "taxtype" and "taxrate" entries and the untrimmed m_TaxRate. The "Sel-Defined Period" log stays next to the YearPeriod entry. The StartYear default still writes m_StartYear directly. This keeps the protocol with BizExtend.CreateNewAcct intact.

Gathering the parameters can still throw, for instance in GUtility.EncodeUserPassword. Today that lands in DoWork's catch, which shows "建账失败" with the message. The new builder keeps a try around the same statements. Its catch logs "Fail New Acct", shows the same dialog and returns null, and CreateNewAcct then returns without disabling anything or starting the worker. This also lets the existing sixteen-space indentation of the parameter lines stay as it is. The IsBusy check runs before the builder, so a click during a running attempt does not touch SPeriod.

DoWork itself becomes short. It calls BizExtend.CreateNewAcct with the dictionary and the worker it is given, then copies the out message into the result. On success it calls AcctRightsSynch inside its own try. If that throws, the exception message goes into the result's synchronisation error text instead of turning a successful creation into a failure. It has no outer catch, so any other exception becomes e.Error.

RunWorkerCompleted reads e.Result only when e.Error is null and e.Cancelled is false, because BackgroundWorker throws from Result in either of those cases. DoWork never sets e.Cancel, so e.Cancelled should stay false, but the guard costs nothing. On success it logs the taxpayer type as before, logs "NewAcct Success！" and shows "建账成功". If the rights synchronisation failed, it then shows a separate "权限同步失败" error with that message. It then sets Can2Enable and sends the close message, exactly as today for success. On failure it logs and shows one "建账失败" dialog. The text is e.Error.Message when there was an exception, and otherwise the message CreateNewAcct returned. It then resets pgValue, clears AcctTips, collapses the progress bar, sets Can2Enable back to true and re-enables the button. It does not send the close message.

That re-enabling needs the button. CreateNewAcct already casts e.Source to a Button and disables it. I will keep that reference in a field when the worker starts and clear it after a failure re-enables it. The e.Error branch used to show e.Error.ToString(), but until now it was practically unreachable because DoWork swallowed everything. Now it is the normal path for exceptions, and the user should see the message, as DoWork's catch showed before, not a stack trace. The log text "Fail New Acct）" on that branch stays as it is.

Here are two worked examples. Suppose BizExtend.CreateNewAcct throws before returning on the first attempt. Today there is a "建账失败" dialog with the exception text from the worker thread, then a second "建账失败" dialog with an empty message, and the window closes. With the change there is one "建账失败" dialog with the exception message. The form stays open with its input, the button and Can2Enable are enabled, and the bar is collapsed. Now suppose the creation returns true and AcctRightsSynch throws. Today the user sees "建账失败" and then "建账成功". With the change the user sees "建账成功", then "权限同步失败" with the message, and the window closes.

Several comments describe DoWork as doing what now happens in CreateNewAcct or in the builder. They cover the file header, the radio-button comment, the tip text, the progress value and visibility, StartYear, StartPeriod, SPeriod, YearPeriod and Nature, and I will correct each of them. The comment in CreateNewAcct about the local smsg shadowing a field also has to change, since the field no longer exists.

A test should pin down several cases. It should check that a false return from BizExtend.CreateNewAcct with message "m" shows "m" once and sends no "CLOSE_CREATEACCTOEM". It should check that a second attempt afterwards runs again on the same worker. It should check that an exception gives exactly one dialog. It should check that the parameter dictionary still has the same keys in the same order, with "1" for an empty SPeriod and the current year for an empty StartYear. Closing and the ViewModelLocator unregistration are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Backs a window that creates a new account set: it fills defaults on load, tracks the taxpayer
  * type and tax rate from two radio buttons, validates the form, then runs the creation on a
- * BackgroundWorker. CreateNewAcct validates through CheckValid and starts the worker, and
- * bkWorker_DoWork calls DoWork, which packs the bound properties into a string dictionary and
- * hands it, with the worker, to GUtility.BizExtend.CreateNewAcct. ProgressChanged feeds the
- * progress bar and tip text. RunWorkerCompleted reads the bOK and smsg fields that DoWork set,
- * logs and shows the result, re-enables the form and sends the close message. Closing unregisters
- * the model from Messenger and ViewModelLocator.
+ * BackgroundWorker. CreateNewAcct validates through CheckValid, packs the bound properties into a
+ * string dictionary through BuildNewAcctParams on the UI thread and starts the worker with it;
+ * bkWorker_DoWork calls DoWork, which hands the dictionary, with the worker, to
+ * GUtility.BizExtend.CreateNewAcct and returns the outcome as the worker result. ProgressChanged
+ * feeds the progress bar and tip text. RunWorkerCompleted reads that result or the worker error,
+ * logs and shows it and re-enables the form; it sends the close message only after a successful
+ * creation and otherwise leaves the form open for another try. Closing unregisters the model from
+ * Messenger and ViewModelLocator.
  */
 using System;
 using System.Windows;
@@ -30,20 +32,35 @@
         #region 构造函数
         /// <summary>
         /// One worker is created per model and reused for every attempt; CreateNewAcct checks
-        /// IsBusy so that a click while a run is in progress starts nothing new.
+        /// IsBusy so that a click while a run is in progress starts nothing new. A failed attempt
+        /// leaves the form open, so the same worker runs again for the next try.
         /// </summary>
         BackgroundWorker bkWorker = new System.ComponentModel.BackgroundWorker();
         /// <summary>
-        /// Receives the message that BizExtend.CreateNewAcct returns through its out parameter in
-        /// DoWork, and RunWorkerCompleted shows it on failure. CreateNewAcct declares a local of
-        /// the same name for validation messages, and that local does not touch this field.
-        /// </summary>
-        String smsg = String.Empty;
-        /// <summary>
-        /// Result of the last BizExtend.CreateNewAcct call, written on the worker thread in DoWork
-        /// and read in RunWorkerCompleted after the worker ends.
-        /// </summary>
-        Boolean bOK = false;
+        /// The button whose click started the running attempt; it is disabled while the worker
+        /// runs and enabled again when the attempt fails and the form stays open.
+        /// </summary>
+        Button m_CreateButton = null;
+        /// <summary>
+        /// Outcome of one creation attempt, built on the worker thread and handed back through
+        /// RunWorkerCompletedEventArgs.Result, so no attempt reads what an earlier one left.
+        /// </summary>
+        private sealed class NewAcctResult
+        {
+            /// <summary>
+            /// Value that BizExtend.CreateNewAcct returned.
+            /// </summary>
+            public Boolean Success = false;
+            /// <summary>
+            /// Message that BizExtend.CreateNewAcct returned through its out parameter.
+            /// </summary>
+            public String Message = String.Empty;
+            /// <summary>
+            /// Message of an exception thrown by AcctRightsSynch after a successful creation;
+            /// empty when the synchronization ran without error or was not needed.
+            /// </summary>
+            public String SynchError = String.Empty;
+        }
         /// <summary>
         /// 初始化ViewModel
         /// </summary>
@@ -143,8 +160,8 @@
                 if (senderName != null)
                 {
                     // "rdoCommon" selects type 0 with rate 17 and "rdoSmall" selects type 1 with
-                    // rate 3; an unchecked button or any other name gives -1, which DoWork sends
-                    // as "-1" and RunWorkerCompleted logs as "Unchoose Taxed".
+                    // rate 3; an unchecked button or any other name gives -1, which the creation
+                    // parameters carry as "-1" and RunWorkerCompleted logs as "Unchoose Taxed".
                     switch (senderName)
                     {
                         case "rdoCommon":
@@ -201,8 +218,9 @@
             }
         }
         /// <summary>
-        /// Tip text under the progress bar; DoWork sets a starting text and ProgressChanged then
-        /// replaces it with the percentage and state.
+        /// Tip text under the progress bar; CreateNewAcct sets a starting text before the worker
+        /// runs, ProgressChanged then replaces it with the percentage and state, and a failed
+        /// attempt clears it again.
         /// </summary>
         String m_AcctTips = String.Empty;
 
@@ -223,7 +241,8 @@
             }
         }
         /// <summary>
-        /// Set only from ProgressChanged with the percentage the worker reports.
+        /// Reset to 0 when an attempt starts and after it fails; in between ProgressChanged sets it
+        /// to the percentage the worker reports.
         /// </summary>
         int m_pgValue = 0;
 
@@ -244,7 +263,8 @@
             }
         }
         /// <summary>
-        /// Collapsed until DoWork starts the creation and makes it visible.
+        /// Collapsed until CreateNewAcct starts the worker and makes it visible; a failed attempt
+        /// collapses it again.
         /// </summary>
         Visibility m_pgVisible = Visibility.Collapsed;
 
@@ -539,8 +559,8 @@
             }
         }
         /// <summary>
-        /// Empty by default; DoWork writes the current four-digit year into the field when it is
-        /// still empty.
+        /// Empty by default; BuildNewAcctParams writes the current four-digit year into the field
+        /// when it is still empty.
         /// </summary>
         String m_StartYear = String.Empty;
 
@@ -564,8 +584,8 @@
             }
         }
         /// <summary>
-        /// Loaded sets it to the current month without a leading zero; DoWork sends SPeriod, not
-        /// this value, under the "StartPeriod" key.
+        /// Loaded sets it to the current month without a leading zero; BuildNewAcctParams sends
+        /// SPeriod, not this value, under the "StartPeriod" key.
         /// </summary>
         String m_StartPeriod = String.Empty;
 
@@ -657,7 +677,7 @@
         }
 
         /// <summary>
-        /// DoWork replaces an empty value with "1" before sending it.
+        /// BuildNewAcctParams replaces an empty value with "1" before sending it.
         /// </summary>
         String m_SPeriod = String.Empty;
 
@@ -704,11 +724,11 @@
             }
         }
         /// <summary>
-        /// When empty, DoWork logs "Sel-Defined Period" and still sends the empty value.
+        /// When empty, BuildNewAcctParams logs "Sel-Defined Period" and still sends the empty value.
         /// </summary>
         String m_YearPeriod = "";
         /// <summary>
-        /// DoWork sends "1" when this is empty and "0" when it holds any text.
+        /// BuildNewAcctParams sends "1" when this is empty and "0" when it holds any text.
         /// </summary>
         private string m_Nature = "";
 
@@ -993,8 +1013,8 @@
             }
             String smsg = String.Empty;
 
-            // The validation message goes into the local smsg, so the field that
-            // RunWorkerCompleted reads keeps its earlier value.
+            // The validation message goes into this local and is shown at once; the outcome of a
+            // creation attempt travels separately through the worker's Result.
             if (!CheckValid(out smsg))
             {
                 GUtility.ShowOKMessage(smsg);
@@ -1006,8 +1026,19 @@
             {
                 return null;
             }
+            // Gathered here on the UI thread, so the default written back through SPeriod raises
+            // its change notification on this thread; null means the error was already shown.
+            Dictionary<String, String> dicNewAcctParams = BuildNewAcctParams();
+            if (dicNewAcctParams == null)
+            {
+                return null;
+            }
             Can2Enable = false;
             rdo.IsEnabled = false;
+            m_CreateButton = rdo;
+            pgValue = 0;
+            AcctTips = "正在新建账套。。。。 ";
+            pgVisible = Visibility.Visible;
 
             // Sent before the worker starts, so the listener acts while the form is already
             // disabled.
@@ -1015,7 +1046,7 @@
             // BackgroundWorker raises DoWork on a thread-pool thread and raises ProgressChanged
             // and RunWorkerCompleted on the synchronization context that was current here, the UI
             // thread when the click starts it.
-            bkWorker.RunWorkerAsync();
+            bkWorker.RunWorkerAsync(dicNewAcctParams);
             return null;
         }
         #endregion
@@ -1023,9 +1054,10 @@
         #region bkWorker
         void bkWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The outcome travels through the bOK and smsg fields rather than e.Result, and
-            // cancellation is never checked.
-            DoWork(bkWorker);
+            // The parameters arrive as the worker argument and the outcome leaves through
+            // e.Result; an exception is not caught here, so it reaches RunWorkerCompleted as
+            // e.Error. Cancellation is never checked.
+            e.Result = DoWork(bkWorker, (Dictionary<String, String>)e.Argument);
         }
         /// <summary>
         /// 进度完成
@@ -1035,38 +1067,53 @@
         void bkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ///根据不同结果显示结果信息
-            if (e.Error == null)
-            {
-                // DoWork catches its own exceptions and shows them itself, so e.Error is normally
-                // null and bOK alone decides which branch runs; on success the taxpayer type is
-                // logged first.
-                if (bOK)
-                {
-                    //记录建账信息
-                    if (m_TaxType == 0)
-                        GUtility.WriteServerMgLog("TaxPayer");
-                    else if (m_TaxType == 1)
-                        GUtility.WriteServerMgLog("LittleTaxPayer");
-                    else
-                        GUtility.WriteServerMgLog("Unchoose Taxed");
-                    GUtility.WriteServerMgLog("NewAcct Success！");
-                    GUtility.ShowOKMessage("建账成功");
-                }
+            // Result may only be read when the worker ended without error or cancellation;
+            // reading it otherwise throws.
+            NewAcctResult result = (e.Error == null && !e.Cancelled) ? e.Result as NewAcctResult : null;
+            if (result != null && result.Success)
+            {
+                //记录建账信息
+                if (m_TaxType == 0)
+                    GUtility.WriteServerMgLog("TaxPayer");
+                else if (m_TaxType == 1)
+                    GUtility.WriteServerMgLog("LittleTaxPayer");
                 else
-                {
-                    GUtility.WriteServerMgLog("Fail New Acct");
-                    GUtility.ShowErrorMessage("建账失败", smsg);
-                }
-            }
-            else if (e.Error != null)
-            {
-                // Only reached when an exception escapes DoWork's own catch.
+                    GUtility.WriteServerMgLog("Unchoose Taxed");
+                GUtility.WriteServerMgLog("NewAcct Success！");
+                GUtility.ShowOKMessage("建账成功");
+                // The account exists even when the rights synchronization failed, so that failure
+                // is reported on its own after the success message.
+                if (!String.IsNullOrEmpty(result.SynchError))
+                {
+                    GUtility.WriteServerMgLog("Fail AcctRightsSynch");
+                    GUtility.ShowErrorMessage("权限同步失败", result.SynchError);
+                }
+                // Only a created account closes the form.
+                Can2Enable = true;
+                ViewModelHelper.SendOpMessage("CLOSE_CREATEACCTOEM");
+                return;
+            }
+            if (e.Error != null)
+            {
+                // Any exception from the creation lands here, and one dialog shows its message.
                 GUtility.WriteServerMgLog("Fail New Acct）");
-                GUtility.ShowErrorMessage("建账失败", e.Error.ToString());
-            }
-            // Runs on success and failure alike, so the close message below is sent in every case.
+                GUtility.ShowErrorMessage("建账失败", e.Error.Message);
+            }
+            else
+            {
+                GUtility.WriteServerMgLog("Fail New Acct");
+                GUtility.ShowErrorMessage("建账失败", result == null ? String.Empty : result.Message);
+            }
+            // The form stays open with its input, so the user can correct it and try again.
+            pgValue = 0;
+            AcctTips = String.Empty;
+            pgVisible = Visibility.Collapsed;
             Can2Enable = true;
-            ViewModelHelper.SendOpMessage("CLOSE_CREATEACCTOEM");
+            if (m_CreateButton != null)
+            {
+                m_CreateButton.IsEnabled = true;
+                m_CreateButton = null;
+            }
         }
 
         /// <summary>
@@ -1085,10 +1132,12 @@
 
 
         /// <summary>
-        /// Runs on the worker thread, so the property setters it calls (AcctTips, pgVisible,
-        /// SPeriod) raise their change notifications from that thread.
-        /// </summary>
-        private void DoWork(BackgroundWorker bk)
+        /// 收集建账参数
+        /// Runs on the UI thread from CreateNewAcct before the worker starts, so the SPeriod
+        /// default it writes back raises its change notification on that thread. Returns null
+        /// after showing the error when gathering the parameters throws.
+        /// </summary>
+        private Dictionary<String, String> BuildNewAcctParams()
         {
             try
             {
@@ -1130,9 +1179,6 @@
                 // Sent as it is; nothing in this class sets it, so it stays empty unless the view
                 // binds to it.
                 dicNewAcctParams.Add("PeriodDate", m_PeriodDates);
-                /////具体的建账动作交给数据层完成
-                AcctTips = "正在新建账套。。。。 ";
-                pgVisible = Visibility.Visible;
                 dicNewAcctParams.Add("taxtype", m_TaxType.ToString());
                 // Sent untrimmed from the field, although CheckValid parsed the trimmed text.
                 dicNewAcctParams.Add("taxrate", m_TaxRate);
@@ -1140,24 +1186,48 @@
                 dicNewAcctParams.Add("YearPeriod", m_YearPeriod);
                 if (String.IsNullOrEmpty(m_YearPeriod))
                     GUtility.WriteServerMgLog("Sel-Defined Period");
-                // The same worker is passed on, and the call's result and message land in the bOK
-                // and smsg fields that RunWorkerCompleted reads.
-                bOK = GUtility.BizExtend.CreateNewAcct(dicNewAcctParams, bkWorker, out smsg);
-                if (bOK)
-                {
-                    bool isover = false;
+                return dicNewAcctParams;
+            }
+            catch (Exception e)
+            {
+                // Nothing has been disabled or started yet, so the form stays as it is and
+                // CreateNewAcct returns when it receives null.
+                GUtility.WriteServerMgLog("Fail New Acct");
+                GUtility.ShowErrorMessage("建账失败", e.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no bound property; it returns a fresh result for
+        /// every attempt, and an exception from the creation is left to reach RunWorkerCompleted
+        /// as e.Error.
+        /// </summary>
+        private NewAcctResult DoWork(BackgroundWorker bk, Dictionary<String, String> dicNewAcctParams)
+        {
+            NewAcctResult result = new NewAcctResult();
+            String smsg = String.Empty;
+            /////具体的建账动作交给数据层完成
+            // The same worker is passed on so the data layer can report progress through it.
+            result.Success = GUtility.BizExtend.CreateNewAcct(dicNewAcctParams, bk, out smsg);
+            result.Message = smsg;
+            if (result.Success)
+            {
+                bool isover = false;
+                try
+                {
                     // Rights are synchronized only after a successful creation; the isover output
                     // is not used.
                     GUtility.BizExtend.AcctRightsSynch(out isover);
                 }
-            }
-            catch (Exception e)
-            {
-                // Exceptions stop here, so RunWorkerCompleted receives no error and reports by
-                // bOK, which is not assigned when the exception happens before CreateNewAcct
-                // returns.
-                GUtility.ShowErrorMessage("建账失败", e.Message.ToString());
-            }
+                catch (Exception e)
+                {
+                    // The account already exists, so this failure does not turn the attempt into
+                    // a failed creation.
+                    result.SynchError = e.Message.ToString();
+                }
+            }
+            return result;
         }
     }
 }
